The daily subscription status worker builds the same job arguments in two places, the per-tenant loop and the host enqueue, and works out the reporting window from scratch each time. Each calculation reads the local clock separately. If a run ever straddles local midnight, for example a delayed or manual fire, jobs from the same run can cover different days. The worker should work out yesterday's window once per run, give every job it enqueues that same window, and enqueue each job in one shared way. Tenants, host job, priority and log messages must stay exactly as they are.

Today `Execute` loads the tenants that are not soft-deleted inside a unit of work. Inside `if (tenants.Count > 0)` it loops over them and enqueues a `SubscriptionItemStatusUpdateJobArgs` per tenant. It then enqueues one more for the host with `TenantId = null`. Every one of those argument objects computes `BeginTime = DateTime.Now.Date.AddDays(-1).ToUniversalTime()` and `EndTime = DateTime.Now.Date.AddSeconds(-1).ToUniversalTime()` inline. So the same two expressions appear twice in the source, and at run time they are evaluated twice per tenant plus twice for the host, each time with a fresh `DateTime.Now`.

The duplication is more than cosmetic. Nothing ties those clock reads together. With the cron schedule at 00:05 the normal run is far from midnight. But a misfired trigger, a manual run or a slow enqueue loop that starts just before local midnight could give early tenants the window for one day and later tenants, or the host, the window for the next. Within a single job, `BeginTime` and `EndTime` could also come from different days. The comment above the host enqueue says the host gets "the same window", which the code only makes likely, not certain.

I want to read `DateTime.Now.Date` once at the top of `Execute`, derive `beginTime` and `endTime` from it, and pass those two values to every enqueue. The arithmetic stays exactly as it is: `AddDays(-1)` and `AddSeconds(-1)` on the local midnight, then `ToUniversalTime()`. I deliberately keep `DateTime.Now` rather than switching to `_clock.Now`. The existing comment says the window is based on the local zone and not on `IClock`, and changing that would shift the window on any deployment where the clock is configured for UTC. The explanatory comment moves with the calculation, and I extend it to say the value is read once for the whole run.

The second duplication is the enqueue call itself: the `new SubscriptionItemStatusUpdateJobArgs()` initializer and `BackgroundJobPriority.Normal` repeated for tenant and host. I pull that into a private helper taking the tenant id and the two times. `TenantId` is assigned both `t.Id` and `null`, so it is probably a nullable `Guid`, and the helper takes `Guid?`. The helper returns the `Task` from `EnqueueAsync` directly. The job id that `EnqueueAsync` returns is discarded today anyway, so nothing is lost. I considered folding the log line into the helper as well, but the tenant and host messages differ in wording. Keeping the two `Logger.LogInformation` calls exactly where they are is simpler than threading a message or a flag through.

While restructuring the loop I also drop the `if (tenants.Count > 0)` guard. A `foreach` over an empty list does nothing, and the host enqueue already sits outside the guard. So the guard only adds nesting, and removing it changes neither which jobs are enqueued nor their order: tenants first in query order, then the host.

For an example, take a server at UTC+8 and a run at local 2024-03-10 00:05. Under the present lines each job gets `BeginTime` 2024-03-08 16:00:00 UTC and `EndTime` 2024-03-09 15:59:59 UTC, as long as no clock read crosses midnight. Under the new lines every job gets those same values, computed once from a `today` of 2024-03-10. Now take a delayed run that starts at local 2024-03-09 23:59:59.9 with two tenants. Today, if midnight passes during the loop, the first tenant gets 2024-03-07 16:00:00 to 2024-03-08 15:59:59 UTC and the second tenant and the host get 2024-03-08 16:00:00 to 2024-03-09 15:59:59 UTC. With the new lines all three get the first window.

Nothing outside `Execute` changes. The job detail, trigger, cron expression and scheduling guard stay as they are, and so do the constructor and the public surface. The worker is still registered with `AddBackgroundWorkerAsync` and still driven through `RunWorkerAsync` in the tests, which read back the enqueued `SubscriptionItemStatusUpdateJobArgs`. Those tests should see the same arguments as before.

A test should pin down that every argument set captured from one run has identical `BeginTime` and `EndTime` values. It should also check that there is exactly one entry with a null `TenantId` and one per non-deleted tenant, and that `EndTime` minus `BeginTime` is one day less one second. A test with no tenants should still find the single host job.

@@ -67,45 +67,43 @@
 
         public override async Task Execute(IJobExecutionContext context)
         {
+            // The window is yesterday in the server's local zone, from 00:00:00 to 23:59:59,
+            // converted to UTC. It is based on DateTime.Now, not IClock, and is read once so every
+            // job of this run gets the same window. With a UTC+8 server, a run at local 00:05
+            // gives 16:00:00 UTC two days back through 15:59:59 UTC the day before.
+            var today = DateTime.Now.Date;
+            var beginTime = today.AddDays(-1).ToUniversalTime();
+            var endTime = today.AddSeconds(-1).ToUniversalTime();
+
             using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
             {
                 var query = (await _tenantRepository.GetQueryableAsync()).Where(t => t.IsDeleted == false);
 
                 List<Tenant> tenants = await _asyncExecuter.ToListAsync(query);
 
-                if (tenants.Count > 0)
+                foreach (var t in tenants)
                 {
-                    foreach (var t in tenants)
-                    {
-                        // The window is yesterday in the server's local zone, from 00:00:00 to
-                        // 23:59:59, converted to UTC. It is based on DateTime.Now, not IClock.
-                        // With a UTC+8 server, a run at local 00:05 gives 16:00:00 UTC two days
-                        // back through 15:59:59 UTC the day before.
-                        await _quartzBackgroundJobManager.EnqueueAsync(new SubscriptionItemStatusUpdateJobArgs()
-                        {
-                            TenantId = t.Id,
-                            BeginTime = DateTime.Now.Date.AddDays(-1).ToUniversalTime(),
-                            EndTime = DateTime.Now.Date.AddSeconds(-1).ToUniversalTime()
-                        }, BackgroundJobPriority.Normal);
-                        Logger.LogInformation($"Tenant {t.Id} created a {nameof(SubscriptionItemStatusUpdateJob)} background worker on {_clock.Now}");
-                    }
-
+                    await EnqueueStatusUpdateJobAsync(t.Id, beginTime, endTime);
+                    Logger.LogInformation($"Tenant {t.Id} created a {nameof(SubscriptionItemStatusUpdateJob)} background worker on {_clock.Now}");
                 }
 
                 // The host job gets the same window and is enqueued even when the tenant list is
                 // empty.
-                await _quartzBackgroundJobManager.EnqueueAsync(new SubscriptionItemStatusUpdateJobArgs()
-                {
-                    TenantId = null,
-                    BeginTime = DateTime.Now.Date.AddDays(-1).ToUniversalTime(),
-                    EndTime = DateTime.Now.Date.AddSeconds(-1).ToUniversalTime()
-                }, BackgroundJobPriority.Normal);
+                await EnqueueStatusUpdateJobAsync(null, beginTime, endTime);
                 Logger.LogInformation($"Host created a {nameof(SubscriptionItemStatusUpdateJob)} background worker on {_clock.Now}");
 
                 await uow.CompleteAsync();
             }
+        }
 
-
+        private Task EnqueueStatusUpdateJobAsync(Guid? tenantId, DateTime beginTime, DateTime endTime)
+        {
+            return _quartzBackgroundJobManager.EnqueueAsync(new SubscriptionItemStatusUpdateJobArgs()
+            {
+                TenantId = tenantId,
+                BeginTime = beginTime,
+                EndTime = endTime
+            }, BackgroundJobPriority.Normal);
         }
     }
 }
